A table reading position can drift out of step with itself. When an advance is refused because the next row group starts past the limit, that group is skipped by the next call. After moving to the end, advancing can jump back to an early group. Columns merely covered by a spanning cell can hold leftover, duplicate or missing positions, and resuming from a saved layout can crash on them or on a start row past the last group. Row, group and column positions should stay consistent, so layout neither loses nor repeats table content.

The position carries three pieces of state that have to agree: the row number, the row group index and one slot per column. Today each operation updates these in its own way, with its own version of the test for where a cell begins. I see the same loop over the columns in the element constructor, the grid constructor, the move to the end, the group advance and twice in the row group read, and the versions do not match. The faults all come from those differences, so I want one set of rules and not a separate patch at each symptom.

The clearest fault is in AdvanceRowGroup. It increments rowGroupIndex first and only then compares the next group's Offset with the other position's row. If the group starts too far down it returns false, but the index has already moved while rowNumber and the slots have not. The existing comment even describes this half-moved state.

Take groups at offsets 0, 3 and 5, with the position in the first one and a limit at row 2. Today the call sets the index to 1, finds that 3 is greater than 2 and returns false. A second call without a limit raises the index to 2 and sets rowNumber to 5, so rows 3 and 4 are never visited. If I look at the next range first and commit afterwards, the refused call leaves the index at 0, and the second call lands on index 1 and row 3.

A caller can see that difference through the group index after a refused advance. A loop that keeps asking after a refusal would also no longer run itself to the last group. I think callers most likely stop at the first false, since carrying on means skipping content, but that is worth checking before this goes in. The answer for the last group stays as it is: the position becomes finished and reports false.

Moving to the end has the opposite problem. It builds the last row's cells, moves each to its end and sets rowNumber to RowCount, but never touches rowGroupIndex. From a fresh position over those same three groups, the index is still 0 afterwards, so an advance without a limit goes to index 1 and pulls rowNumber back to 3. Setting the index to the last entry of RowRanges makes that advance report that nothing is left.

The slots are the subtler part. Their own summary says that a column covered by a span from the left stays null, and the refill in ReadRowGroup breaks that. When it stops at the other position's row, any cell that does not begin at that exact row and column falls into the last branch, which was meant for cells spanning down from above. A cell that spans sideways lands there as well.

Suppose row 2 has three separate cells and row 3 has a cell beginning in column 1 that also covers column 2. Stopping at row 3 today pairs slot 2 with the row 3 cell and the old position of row 2's third cell. If column 2 is covered in row 2 as well, the lookup finds nothing and the slot gets a cell with a null position. Anything that later clones or questions that slot would probably fail on the null. With the new rule slot 2 is null in both cases.

The step to the next row inside a group has a milder form of this. It only writes slots for cells that begin on the new row, so a covered or empty column keeps whatever an earlier row left there. That leftover can still count when the slots are examined at the end of the table. I want both paths to share one method, EnterRow, which opens cells beginning on the row, keeps the position of a cell reaching down in its own column, and clears every other slot.

For a kept cell, EnterRow wraps the same ContentPosition object, so progress already made inside a row-spanning cell survives. The one visible detail is that the slot then pairs that position with the table's cell, even where a grid-built cell stood before. The stopping branch does this already, so I extend its behaviour to the ordinary step. I considered leaving the slot object untouched, but then the stopping branch would change instead.

The first row of a group is handled by a separate method, OpenRow. The element constructor and AdvanceRowGroup both ask only that the cell's Column equals the slot, without comparing its Row. I keep that looser test, because the grid constructor rewrites Row on the table's cells and a stricter one might leave a slot empty that gets a position today. Folding the two methods together would hide that difference, so two short methods seem the more honest choice.

The grid constructor creates a slot for every column where the grid returns an item, without checking that the item begins there. If the grid reports a spanning item under each column it covers, which the Column value on the item suggests, every covered column gets its own position on the same content. Only one of those would be read, and the duplicates would stay behind unfinished. The branch without an item has the same gap, since it compares Row but not Column. I still copy Row and RowSpan onto the table cell for every item, because the later row test depends on them.

The same loop moves finished columns to their end without checking that the slot exists. A column can already be null today, for instance with no grid item and a cell that began higher up, and a finished mark on it then dereferences null. Once covered columns are null by design this would happen more often, so the check has to arrive with the rest. The group search also runs to RowCount while indexing RowRanges. With groups of 3 and 4 rows and a start row of 7, it passes both ranges and then reads a third that does not exist. Bounding it by the number of ranges lets the search simply end without a match, which should leave the case to the constructor's own argument check.

I leave the array and its public access alone, and the entries themselves keep their meaning. ReadRowGroup still emits one for each cell that begins on the row being read and has a position in its slot. The row counting and the two stopping conditions also stay in the same order, including the case where the other row equals RowCount and there is no row to enter.

Tests should pin down the state after each kind of move and not only the returned entries. I would cover a refused advance followed by an allowed one with offsets 0, 3 and 5, an advance after moving to the end, and a stop at a row whose cell covers two columns, followed by a clone. For resuming, I would use a grid with a column-spanning item, one with a finished mark on a covered column, and a start row past the last group. A cell spanning several rows should be partly consumed before the stop, to show that its position object is still the one in use afterwards.

@@ -5,7 +5,8 @@
  * AdvanceRowGroup jumps to the next group's first row with fresh cell positions, and ReadRowGroup
  * or ReadPart return entries that pair each cell with the position to read it from. Both read
  * methods clear and refill one shared entries list, so a returned result is only good until the
- * next read. InsertBefore and Next always throw.
+ * next read. All moves fill the slots by the same rules, so a slot only ever holds a position for
+ * a cell that begins in its own column. InsertBefore and Next always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// One slot per table column. A slot holds a position only for the column where a cell
-        /// begins; columns covered by a span from the left, or with no cell, stay null.
+        /// begins; columns covered by a span from the left, or with no cell, stay null. A cell
+        /// reaching down from an earlier row keeps the position it already has.
         /// </summary>
         private readonly CellPosition[] cells;
         private TableElement table;
@@ -60,15 +62,7 @@
             if (table.RowCount > 0)
             {
                 cells = new CellPosition[table.Columns];
-                for (int i = 0; i < table.Columns; i++)
-                {
-                    // Only the slot equal to the cell's own column gets a position. A cell
-                    // spanning columns 1 and 2 is read once through slot 1, and slot 2 stays null.
-                    if ((table[rowNumber, i] != null) && (table[rowNumber, i].Column == i))
-                        cells[i] = new CellPosition(table[rowNumber, i], table[rowNumber, i].Element.GetPosition(null, null));
-                    else
-                        cells[i] = null;
-                }
+                OpenRow();
             }
             else
             {
@@ -96,7 +90,7 @@
             // Picks the first row group whose end lies past the start row. With groups at offset 0
             // length 3 and offset 3 length 4, start row 5 gives index 1, because 5 is not below 3
             // but is below 7.
-            for (int i = 0; i < table.RowCount; i++)
+            for (int i = 0; i < table.RowRanges.Count; i++)
             {
                 if (rowNumber < table.RowRanges[i].Offset + table.RowRanges[i].Length)
                 {
@@ -111,32 +105,33 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 // When the grid holds an item here, the table cell takes its Row and RowSpan from
-                // it. The slot then gets a new cell built from the grid item, with a position
-                // created by the item's layout box.
+                // it. In the column where the item begins, the slot gets a new cell built from the
+                // grid item, with a position created by the item's layout box. A column the item
+                // only covers gets no position of its own.
                 CellItem<LayoutBox> x = grid[rowNumber, i];
+                TableElement.TableCell td = table[rowNumber, i];
                 if (x != null)
                 {
-                    TableElement.TableCell td = table[rowNumber, i];
                     td.Row = x.Row;
                     td.RowSpan = x.RowSpan;
-                    cells[i] = new CellPosition(
-                        new TableElement.TableCell(x.Row, x.Column, x.RowSpan, x.ColumnSpan, x.Item.Content2, PartType.Header), x.Item.CreatePosition(null));
-                }
-                else
-                {
-                    TableElement.TableCell td = table[rowNumber, i];
-                    // With no grid item, only a cell that begins on this row gets a fresh
-                    // position. It is moved to its end when the whole grid is finished.
-                    if ((td != null) && (td.Row == rowNumber))
+                    if (x.Column == i)
                     {
-                        cells[i] = new CellPosition(td, td.Element.GetPosition(null, null));
-                        if (grid.IsFinished)
-                            cells[i].Position.MoveTo();
+                        cells[i] = new CellPosition(
+                            new TableElement.TableCell(x.Row, x.Column, x.RowSpan, x.ColumnSpan, x.Item.Content2, PartType.Header), x.Item.CreatePosition(null));
                     }
                 }
+                else if (BeginsAt(td, rowNumber, i))
+                {
+                    // With no grid item, only a cell that begins on this row and in this column
+                    // gets a fresh position. It is moved to its end when the whole grid is
+                    // finished.
+                    cells[i] = OpenCell(td);
+                    if (grid.IsFinished)
+                        cells[i].Position.MoveTo();
+                }
                 // Columns the grid marks finished are moved to their end, so they yield no more
-                // content.
-                if (grid.FinishedColumns[i])
+                // content. A column without a position has nothing to move.
+                if (grid.FinishedColumns[i] && (cells[i] != null))
                     cells[i].Position.MoveTo();
             }
         }
@@ -215,18 +210,16 @@
             {
                 if (table.RowCount > 0)
                 {
+                    // The group index goes to the last group as well, so a later AdvanceRowGroup
+                    // finds nothing left instead of going back to an earlier group.
                     rowNumber = table.RowCount - 1;
+                    rowGroupIndex = table.RowRanges.Count - 1;
                     for (int i = 0; i < table.Columns; i++)
                     {
                         TableElement.TableCell td = table[rowNumber, i];
-                        if ((td == null) || (td.Row != rowNumber) || (td.Column != i))
-                        {
-                            cells[i] = null;
-                            continue;
-                        }
-                        ContentPosition y = td.Element.GetPosition(null, null);
-                        y.MoveTo();
-                        cells[i] = new CellPosition(td, y);
+                        cells[i] = BeginsAt(td, rowNumber, i) ? OpenCell(td) : null;
+                        if (cells[i] != null)
+                            cells[i].Position.MoveTo();
                     }
                 }
                 rowNumber = table.RowCount;
@@ -306,21 +299,16 @@
                 return false;
             }
 
-            // The index advances before the check against other. If the next group starts below
-            // other's row, false is returned with rowNumber and cells unchanged but the index
-            // already moved.
+            // The index moves only together with rowNumber and cells. If the next group starts
+            // below other's row, false is returned with the whole position unchanged, so a later
+            // call with a further limit still reaches that group.
+            RowGroup x = table.RowRanges[rowGroupIndex + 1];
+            if ((other != null) && (x.Offset > other.rowNumber))
+                return false;
+
             rowGroupIndex++;
-            if ((other != null) && (table.RowRanges[rowGroupIndex].Offset > other.rowNumber))
-                return false;
-
-            rowNumber = table.RowRanges[rowGroupIndex].Offset;
-            for (int i = 0; i < table.Columns; i++)
-            {
-                if ((table[rowNumber, i] != null) && (table[rowNumber, i].Column == i))
-                    cells[i] = new CellPosition(table[rowNumber, i], table[rowNumber, i].Element.GetPosition(null, null));
-                else
-                    cells[i] = null;
-            }
+            rowNumber = x.Offset;
+            OpenRow();
             return true;
         }
 
@@ -340,7 +328,7 @@
                 for (int i = 0; i < table.Columns; i++)
                 {
                     TableElement.TableCell td = table[rowNumber, i];
-                    if ((td == null) || (td.Row != rowNumber) || (td.Column != i))
+                    if (!BeginsAt(td, rowNumber, i))
                         continue;
 
                     // The position is taken from the slot holding this column. A cell whose slot
@@ -362,25 +350,12 @@
                 RowsRead++;
                 rowNumber++;
 
-                // On stopping at other's row, the slots are refilled so the next read can resume.
-                // A cell beginning here gets a fresh position, a cell spanning from above keeps
-                // whatever position its column already held, and an empty cell leaves the slot
-                // null.
+                // On stopping at other's row, the slots are moved to that row so the next read can
+                // resume. Past the last row there is nothing to enter.
                 if ((other != null) && (rowNumber == other.rowNumber))
                 {
-                    if (rowNumber >= table.RowCount)
-                        break;
-
-                    for (int i = 0; i < table.Columns; i++)
-                    {
-                        TableElement.TableCell td = table[rowNumber, i];
-                        if (td == null)
-                            cells[i] = null;
-                        else if ((td.Row == rowNumber) && (td.Column == i))
-                            cells[i] = new CellPosition(td, td.Element.GetPosition(null, null));
-                        else
-                            cells[i] = new CellPosition(td, FindPosition(i, cells));
-                    }
+                    if (rowNumber < table.RowCount)
+                        EnterRow();
                     break;
                 }
 
@@ -388,14 +363,7 @@
                 if (rowNumber >= x.Offset + x.Length)
                     break;
 
-                // Only cells that begin on the new row get fresh positions. Slots of cells
-                // spanning down from above keep the position they have reached.
-                for (int i = 0; i < table.Columns; i++)
-                {
-                    TableElement.TableCell td = table[rowNumber, i];
-                    if ((td != null) && (td.Row == rowNumber) && (td.Column == i))
-                        cells[i] = new CellPosition(td, td.Element.GetPosition(null, null));
-                }
+                EnterRow();
             }
             return entries;
         }
@@ -468,6 +436,60 @@
         }
 
         /// <summary>
+        /// True when the cell begins exactly at the given row and column, and does not merely
+        /// reach there by a span.
+        /// </summary>
+        private static bool BeginsAt(TableElement.TableCell td, int row, int column)
+        {
+            return (td != null) && (td.Row == row) && (td.Column == column);
+        }
+
+        /// <summary>
+        /// Pairs a cell with a fresh position at the start of its content.
+        /// </summary>
+        private static CellPosition OpenCell(TableElement.TableCell td)
+        {
+            return new CellPosition(td, td.Element.GetPosition(null, null));
+        }
+
+        /// <summary>
+        /// Fills the slots for rowNumber as the first row of a group. Only the slot equal to the
+        /// cell's own column gets a position. A cell spanning columns 1 and 2 is read once through
+        /// slot 1, and slot 2 stays null.
+        /// </summary>
+        private void OpenRow()
+        {
+            for (int i = 0; i < table.Columns; i++)
+            {
+                TableElement.TableCell td = table[rowNumber, i];
+                cells[i] = ((td != null) && (td.Column == i)) ? OpenCell(td) : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slots on to rowNumber after the row above has been read. A cell beginning here
+        /// gets a fresh position, and a cell spanning down from above keeps the position it has
+        /// reached. Columns that are empty or covered from the left are cleared.
+        /// </summary>
+        private void EnterRow()
+        {
+            for (int i = 0; i < table.Columns; i++)
+            {
+                TableElement.TableCell td = table[rowNumber, i];
+                if (BeginsAt(td, rowNumber, i))
+                {
+                    cells[i] = OpenCell(td);
+                    continue;
+                }
+
+                ContentPosition kept = null;
+                if ((td != null) && (td.Column == i))
+                    kept = FindPosition(i, cells);
+                cells[i] = (kept != null) ? new CellPosition(td, kept) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first slot whose cell's Column equals column, or null when
         /// none matches or cells is null.
         /// </summary>
